The landmark measurements for eye and mouth size spell out every x and y coordinate by hand in very long lines, so it is hard to see which points are compared, and one mistyped index would go unnoticed. Make it plain at a glance which landmark points each measurement pairs. Every distance type, including unlisted ones, must keep returning the value it returns today.

GetLandmarkDistance picks a formula by distance type, and each formula builds its points inline from TrackingDots. Every point is a Vector2 made of an entry and the one right after it, so the second index never carries information of its own. Across the seven branches that makes 38 hand-built vectors and 76 indexed reads. Apart from five branches averaging three distances and the two Open ones dividing one distance by another, what really differs between branches is only which points are paired, and that is buried. The remark that Mouth_TopBottomAll differs from Mouth_Outer only in the lower point of its first pair is a good example: checking it means comparing two very long lines to find 218 and 219 against 216 and 217.

I want one private method that takes the x index of two points and returns the distance between them, reading y from the following entry. Each branch then becomes a short expression listing its pairs. I keep the same x indices as today instead of switching to point numbers, because halving every number would force a reader to re-check all of them. I also considered deriving the pairs from a start and an end index, since most of them step inwards by two. Mouth_TopBottomAll breaks that pattern with 200 to 218 followed by 202 to 214, so explicit pairs are safer and keep that exception easy to spot.

Two small leftovers can go at the same time. The ratio branches multiply by 1f, which does nothing, and the branches add onto a distance that starts at 0f, so plain assignment says the same thing. The final else only sets distance to 0f again. Without it an unlisted type still leaves the initial 0f in place, so the comment saying such types give 0 stays true.

Take EyeLeft_Open with the point at 132 being (10, 20), the one at 140 being (10, 26), the one at 144 being (0, 23) and the one at 152 being (24, 23). The present line computes 6 / 24, which is 0.25, and the new one divides the same two distances and gives 0.25. For EyeLeft, if the three pairs are 5, 6 and 4 apart, both forms multiply a sum of 15 by 0.33333334f and give about 5. I keep that factor and the order of the additions, so no rounding shifts. If the two reference points of an open ratio coincide, the division by zero behaves as it does now; guarding it would change results and belongs elsewhere.

The tracker's calibration divides Mouth by Mouth_TopBottomAll, and the Live2D converters read these distances too, so a wrong pair would probably show up as a subtly wrong mouth or eye. A test should therefore fill the landmark list with distinct, irregular coordinates and check every distance type against values worked out independently, with particular care for Mouth_Outer against Mouth_TopBottomAll, plus an unlisted enum value that must return 0.

@@ -152,6 +152,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Distance between two blended landmarks. Each argument is the index of a landmark's x value
+	/// in TrackingDots; its y value is the entry right after it.
+	/// </summary>
+	private float GetPointDistance(int firstIndex, int secondIndex)
+	{
+		Vector2 firstPoint = new Vector2(TrackingDots[firstIndex], TrackingDots[firstIndex + 1]);
+		Vector2 secondPoint = new Vector2(TrackingDots[secondIndex], TrackingDots[secondIndex + 1]);
+		return Vector2.Distance(firstPoint, secondPoint);
+	}
+
 	public float GetLandmarkDistance(MXLandmarkDistance distanceType)
 	{
 		float distance = 0f;
@@ -165,37 +176,33 @@
 			// Eye and mouth sizes average three distances between paired points.
 			// Mouth_TopBottomAll differs from Mouth_Outer only in the lower point of its first
 			// pair.
-			distance += 0.33333334f * (Vector2.Distance(new Vector2(TrackingDots[130], TrackingDots[131]), new Vector2(TrackingDots[142], TrackingDots[143])) + Vector2.Distance(new Vector2(TrackingDots[132], TrackingDots[133]), new Vector2(TrackingDots[140], TrackingDots[141])) + Vector2.Distance(new Vector2(TrackingDots[134], TrackingDots[135]), new Vector2(TrackingDots[138], TrackingDots[139])));
+			distance = 0.33333334f * (GetPointDistance(130, 142) + GetPointDistance(132, 140) + GetPointDistance(134, 138));
 		}
 		else if (distanceType == MXLandmarkDistance.EyeRight)
 		{
-			distance += 0.33333334f * (Vector2.Distance(new Vector2(TrackingDots[164], TrackingDots[165]), new Vector2(TrackingDots[176], TrackingDots[177])) + Vector2.Distance(new Vector2(TrackingDots[166], TrackingDots[167]), new Vector2(TrackingDots[174], TrackingDots[175])) + Vector2.Distance(new Vector2(TrackingDots[168], TrackingDots[169]), new Vector2(TrackingDots[172], TrackingDots[173])));
+			distance = 0.33333334f * (GetPointDistance(164, 176) + GetPointDistance(166, 174) + GetPointDistance(168, 172));
 		}
 		else if (distanceType == MXLandmarkDistance.Mouth)
 		{
-			distance += 0.33333334f * (Vector2.Distance(new Vector2(TrackingDots[222], TrackingDots[223]), new Vector2(TrackingDots[234], TrackingDots[235])) + Vector2.Distance(new Vector2(TrackingDots[224], TrackingDots[225]), new Vector2(TrackingDots[232], TrackingDots[233])) + Vector2.Distance(new Vector2(TrackingDots[226], TrackingDots[227]), new Vector2(TrackingDots[230], TrackingDots[231])));
+			distance = 0.33333334f * (GetPointDistance(222, 234) + GetPointDistance(224, 232) + GetPointDistance(226, 230));
 		}
 		else if (distanceType == MXLandmarkDistance.Mouth_Outer)
 		{
-			distance += 0.33333334f * (Vector2.Distance(new Vector2(TrackingDots[200], TrackingDots[201]), new Vector2(TrackingDots[216], TrackingDots[217])) + Vector2.Distance(new Vector2(TrackingDots[202], TrackingDots[203]), new Vector2(TrackingDots[214], TrackingDots[215])) + Vector2.Distance(new Vector2(TrackingDots[204], TrackingDots[205]), new Vector2(TrackingDots[212], TrackingDots[213])));
+			distance = 0.33333334f * (GetPointDistance(200, 216) + GetPointDistance(202, 214) + GetPointDistance(204, 212));
 		}
 		else if (distanceType == MXLandmarkDistance.Mouth_TopBottomAll)
 		{
-			distance += 0.33333334f * (Vector2.Distance(new Vector2(TrackingDots[200], TrackingDots[201]), new Vector2(TrackingDots[218], TrackingDots[219])) + Vector2.Distance(new Vector2(TrackingDots[202], TrackingDots[203]), new Vector2(TrackingDots[214], TrackingDots[215])) + Vector2.Distance(new Vector2(TrackingDots[204], TrackingDots[205]), new Vector2(TrackingDots[212], TrackingDots[213])));
+			distance = 0.33333334f * (GetPointDistance(200, 218) + GetPointDistance(202, 214) + GetPointDistance(204, 212));
 		}
 		else if (distanceType == MXLandmarkDistance.EyeLeft_Open)
 		{
 			// The Open variants divide one vertical eye distance by the distance between two other
 			// points, so uniform scaling of the coordinates leaves them unchanged.
-			distance += 1f * (Vector2.Distance(new Vector2(TrackingDots[132], TrackingDots[133]), new Vector2(TrackingDots[140], TrackingDots[141])) / Vector2.Distance(new Vector2(TrackingDots[144], TrackingDots[145]), new Vector2(TrackingDots[152], TrackingDots[153])));
+			distance = GetPointDistance(132, 140) / GetPointDistance(144, 152);
 		}
 		else if (distanceType == MXLandmarkDistance.EyeRight_Open)
 		{
-			distance += 1f * (Vector2.Distance(new Vector2(TrackingDots[166], TrackingDots[167]), new Vector2(TrackingDots[174], TrackingDots[175])) / Vector2.Distance(new Vector2(TrackingDots[178], TrackingDots[179]), new Vector2(TrackingDots[186], TrackingDots[187])));
-		}
-		else
-		{
-			distance = 0f;
+			distance = GetPointDistance(166, 174) / GetPointDistance(178, 186);
 		}
 		// Unlisted distance types give 0; every result is returned as an absolute value.
 		return Mathf.Abs(distance);
